Saving the SP380P parameter workbook starts a hidden Excel instance, and only the last lines of the method shut it down. If anything goes wrong while the sheet is being filled, the exception leaves that Excel process running invisibly, with an unsaved workbook. One example is a Ptsa or Polymer calibration array with fewer than eight entries. Each failed export on a production PC adds another orphaned Excel process. Excel must always be closed and quit, whether filling succeeds, filling fails, or saving fails. Callers should still see the same results and exceptions as today.

`ExcelSP380PParaSave` first creates a `Microsoft.Office.Interop.Excel.Application` and hides it. It opens `Workbooks`, adds one book and takes its active sheet. Then it writes about seventy rows of labels and values and formats them. Only after all of that does it enter a try/catch, and that block wraps nothing but `sheet.SaveAs`. The cleanup comes after the catch: `book.Close(false, ...)`, `books.Close()` and `excelApp.Quit()`. The comment above the constructor admits that only the Quit at the end closes Excel. The comment in the try block says failures while filling cells propagate to the caller. Taken together, those two facts are the bug.

Any exception thrown between `book.ActiveSheet` and the save skips the cleanup entirely. The most concrete case is the array blocks. They read `one.Ptsa.originScmp[0]` through `[7]`, then `gainIndexV[0]` through `[7]`, and then the same for `one.Polymer`. Nothing checks the lengths. A COM error while writing a cell or formatting a range has the same effect. In every such case the exception leaves the method, and the hidden Excel process stays alive, holding a workbook that is never saved. Nobody can see it, and the next export starts another one.

Take an example. `one.Ptsa.originScmp` has six elements, and everything else is well formed. Today the method writes the header rows, the PTSA tables and the Solution rows. It then writes the labels "originScmp0" through "originScmp5" with their values on rows 22 to 27. On row 28 it writes the label "originScmp6" and throws `IndexOutOfRangeException` on `originScmp[6]`. The caller in the SP380P factory view model only checks `ExcelSP380PParaSave(csvPara)==false`, so it gets the exception instead. One hidden Excel process is left behind. After the change, the same exception reaches the caller at the same point. On the way out, the workbook is closed without saving and `Quit` runs. No process is left.

The happy path has to stay exactly as it is. Take a full record with ProductId P, SN S and MAC M. Today it writes the same sheet, saves P_S_M_Parameter.xlsx next to the executable, closes and quits Excel, and returns true. The new lines do the same things in the same order. Setting `DisplayAlerts`, calling `SaveAs` with the same arguments, closing with false, closing the collection, quitting, and returning `flagExcelSave` all stay unchanged. The save-failure path also stays the same: the same warning text with `NName`, then false.

The obvious fix would be to wrap everything from `book.ActiveSheet` to the save in one large try/finally. But that means re-indenting about four hundred and seventy lines of cell writes and formatting. That churns the whole method and makes the history useless. The fill code is self-contained: it only needs `excelApp`, `sheet` and `one`. The colour variables, `sta`, `end`, `ty`, `li` and `end2` are all local to it. So I move the filling into a private method, `FillSP380PParaSheet`, that takes those three values. I split the method right after the sheet is obtained. The lifetime handling and the save stay in `ExcelSP380PParaSave`, and the fill body keeps its indentation line for line. The old save-and-close block at the bottom then simply disappears, and the brace that closed `ExcelSP380PParaSave` now closes the fill method.

I also considered catching fill failures and turning them into a false return with the message box. That would change what callers see. Today a short array surfaces as an exception, and the message box text says the file may be in use, which would be wrong for a data error. So the fill call is not caught. It sits inside the outer try, and only the finally deals with it. The inner try/catch around `SaveAs` stays just as narrow as before, so only save errors become the "file in use" warning and a false result.

The try has to start earlier than the sheet. `excelApp.Workbooks` and `books.Add` are COM calls too, and they can fail after the Excel process already exists. So I create the Application outside the try and declare `books` and `book` as null before it. The Visible setting, the collection, the Add and the ActiveSheet all move inside. The finally then closes `book` only if it was created and `books` only if it was obtained, but always calls `excelApp.Quit()`. Those two null checks exist only because of this ordering. They are not general guards. Creating the Application itself stays outside, because if that throws there is nothing to quit.

The order of work inside the try stays the same as today. First Visible is set to false, then `Workbooks`, then `Add(missingvalue)`, then the active sheet, then filling, then `DisplayAlerts = false` and the save. `missingvalue` is declared before the try because the finally needs it for `book.Close`. `flagExcelSave` also moves up, since the return comes after the finally. `NName` and the assignment to `NativePathName` stay above everything else. So `NativePathName` still holds the target path even when filling throws, just as the comment next to it says for a failed save.

There is one edge case with try/finally. If `book.Close` or `Quit` itself throws while a fill exception is unwinding, the cleanup exception replaces the original one. I accept that. Today the same situation would not close Excel at all. A Close failure on an unsaved book with `SaveChanges` false is unlikely. Nesting more handlers in the finally would hide real cleanup failures as well.

Several comments become false and need to be reworded. The constructor comment must now say that the finally closes Excel whatever happens. The comment in the old try block about fill failures propagating moves next to the fill call, and it now says they propagate only after Excel has been shut down. The "excelApp.Cells below" wording becomes a reference to the fill method. The two array comments still correctly say that eight entries are needed. I extend them to say what a shorter array does now: it throws, but it no longer leaves Excel running. The summary of the new method follows the file's habit of short Chinese summaries.

I deliberately leave the array indexing itself alone. Silently writing blanks for missing calibration values would produce a parameter file that looks complete but is not. Right now a malformed record at least fails loudly, and keeping that visible matters more than a smoother export. The same reasoning applies to the formatting ranges and the text written into cells. None of them is part of this problem, and the sheet layout stays byte for byte the same.

Nothing outside the class needs to change. `ExcelSP380PParaSave` keeps its public signature and its bool result. The new method is private, so the many subclasses of `ModebusDeviceTabCsvViewModel` are unaffected. The SP380P factory view model keeps calling it exactly as before. `Application.Current.MainWindow` in the catch still resolves to the WPF `Application`, because the interop type is always fully qualified.

A test should pin down the process lifetime, not the sheet content. An integration check on a machine with Excel would count the EXCEL processes, then call the method with a record whose `Ptsa.originScmp` has six elements. It should assert that `IndexOutOfRangeException` is thrown and that the count is back to its starting value soon after. A second case should use a Polymer array that is too short, so that the failure comes after the PTSA half is already written. A third case should open the target file elsewhere first. It should assert that the method returns false and that again no Excel process remains. A full eight-entry record should still produce P_S_M_Parameter.xlsx and return true.

For the record, `Quit` only asks Excel to exit. Releasing the runtime callable wrappers is a separate concern, and the present code does not attempt it either. This change only guarantees that the Quit request is always made, which is the missing step on every failure path today.

@@ -32,17 +32,66 @@
             // NativePathName is a member set before the save is tried, so it keeps this path even
             // if saving fails.
             NativePathName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"{ProductId}_{one.SN}_{one.MAC}_Parameter.xlsx");
-            // Starts a separate Excel instance on every call, and only the Quit at the end closes
-            // it.
+            // Starts a separate Excel instance on every call. The finally below closes the workbook
+            // and quits it whether filling or saving succeeds or throws.
             Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
-            excelApp.Visible = false;
             // Fills the optional COM parameters so Excel uses its defaults.
             var missingvalue = System.Reflection.Missing.Value;
-            var books = excelApp.Workbooks;
-            var book = books.Add(missingvalue);
-            // Add on the fresh collection yields one workbook, and excelApp.Cells below writes to
-            // this same active sheet.
-            Microsoft.Office.Interop.Excel.Worksheet sheet = book.ActiveSheet;
+            Microsoft.Office.Interop.Excel.Workbooks books = null;
+            Microsoft.Office.Interop.Excel.Workbook book = null;
+            bool flagExcelSave = true;
+            try
+            {
+                excelApp.Visible = false;
+                books = excelApp.Workbooks;
+                book = books.Add(missingvalue);
+                // Add on the fresh collection yields one workbook, and excelApp.Cells in the fill
+                // method writes to this same active sheet.
+                Microsoft.Office.Interop.Excel.Worksheet sheet = book.ActiveSheet;
+
+                // Failures while filling cells are not caught here. They still propagate to the
+                // caller, but only after the finally below has shut Excel down.
+                FillSP380PParaSheet(excelApp, sheet, one);
+
+                try
+                {
+                    // With alerts off, SaveAs overwrites an existing file of the same name without a
+                    // prompt.
+                    excelApp.DisplayAlerts = false;
+                    sheet.SaveAs(NativePathName, missingvalue, missingvalue, missingvalue, missingvalue, missingvalue, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, missingvalue, missingvalue, missingvalue);
+                }
+                catch
+                {
+                    // Every exception is reported as the file being in use, and the message shows only
+                    // the file name. Needs a running WPF Application with a MainWindow.
+                    MessageBox.Show(Application.Current.MainWindow, $"检查文件{NName}是否被占用", "torsaTix", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    flagExcelSave = false;
+                }
+            }
+            finally
+            {
+                // Runs after every outcome. Passing false closes without saving again, so no
+                // prompt appears.
+                if (book != null)
+                {
+                    book.Close(false, missingvalue, missingvalue);
+                }
+                if (books != null)
+                {
+                    books.Close();
+                }
+                excelApp.Quit();
+            }
+
+            // True only if SaveAs returned without throwing.
+            return flagExcelSave;
+        }
+
+        /// <summary>
+        ///  填写烧录的设备参数到工作表
+        /// </summary>
+        private void FillSP380PParaSheet(Microsoft.Office.Interop.Excel.Application excelApp, Microsoft.Office.Interop.Excel.Worksheet sheet, CsvSP380PPara one)
+        {
 
             // 颜色
             UInt64 icB = Color.IndianBlue;
@@ -249,7 +298,8 @@
             end = li;
             ty = sta;
             // Both arrays come from one.Ptsa and are read at indices 0 to 7, so each needs at
-            // least eight entries.
+            // least eight entries. A shorter array throws here, and the caller sees that exception
+            // after Excel has been closed.
             excelApp.Cells[li, ty] = "originScmp0"; excelApp.Cells[li, ty + 1] = one.Ptsa.originScmp[0];
             li++;
             ty = sta;
@@ -450,7 +500,8 @@
             sta = 1;
             end = li;
             ty = sta;
-            // one.Polymer.originScmp and gainIndexV also need at least eight entries each.
+            // one.Polymer.originScmp and gainIndexV also need at least eight entries each. A shorter
+            // array throws here, and the caller sees that exception after Excel has been closed.
             excelApp.Cells[li, ty] = "originScmp0"; excelApp.Cells[li, ty + 1] = one.Polymer.originScmp[0];
             li++;
             ty = sta;
@@ -514,32 +565,6 @@
             #endregion
             #endregion
 
-            bool flagExcelSave = true;
-            try
-            {
-                // With alerts off, SaveAs overwrites an existing file of the same name without a
-                // prompt.
-                excelApp.DisplayAlerts = false;
-                // Only exceptions from this call are caught. Failures while filling cells earlier
-                // propagate to the caller.
-                sheet.SaveAs(NativePathName, missingvalue, missingvalue, missingvalue, missingvalue, missingvalue, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, missingvalue, missingvalue, missingvalue);
-            }
-            catch
-            {
-                // Every exception is reported as the file being in use, and the message shows only
-                // the file name. Needs a running WPF Application with a MainWindow.
-                MessageBox.Show(Application.Current.MainWindow, $"检查文件{NName}是否被占用", "torsaTix", MessageBoxButton.OK, MessageBoxImage.Warning);
-                flagExcelSave = false;
-            }
-
-            // Runs after both outcomes. Passing false closes without saving again, so no prompt
-            // appears.
-            book.Close(false, missingvalue, missingvalue);
-            books.Close();
-            excelApp.Quit();
-
-            // True only if SaveAs returned without throwing.
-            return flagExcelSave;
         }
         #endregion
 
